With mods enabled, an animation set cloned for override picks up modded replacements for its single animations and for its death and stun animations, but not for its core skill animations. A mod that replaces an animation used in the unarmed, melee, two-handed melee, dual melee or dodge core skill sets therefore has no effect there, while the same replacement works elsewhere on the character.

Core skill animations should honour mod overrides like the rest of the set, each staying at its own core number. Characters without core skill sets must still clone cleanly, and footstep and landing sounds should stay as they are.

CloneMeAsOverride hands the animation references on the cloned card to FixForOverride, so that each one can be swapped for whatever a mod supplies. The single fields go through by ref, and the death and stun arrays are walked slot by slot. The five OverrideCore_ arrays are the exception: the closing comment says outright that they stay as CloneCard produced them. That is the whole cause. Nothing fails, the core skill slots are simply never offered for replacement.

The gap matters because it is uneven from a modder's side. If a mod replaces an animation that sits both in Override_Melee and in OverrideCore_Melee, the first reference goes through FixForOverride and the second does not, so the character would probably play the new animation for ordinary melee and the old one for the core skill. I also know that the converter fills all five OverrideCore_ arrays from mod data, so modded characters really do carry them and they are not a leftover.

A concrete case: say OverrideCore_Melee on the clone holds animation A in slot 0, null in slot 1 and B in slot 2, and a mod overrides A with A2. Under the present code the clone comes back with A, null, B, because no call ever touches that array. With the change, slot 0 is passed by ref and should hold A2, while B goes through the same call and stays B if no mod replaces it. By contrast, a two-slot DeathAnimations array gets two FixForOverride calls today and gets exactly two afterwards, in the same order.

For the shape of the code, I could copy the existing pattern, a null test around a for loop, five more times. Death and stun already repeat it word for word, and seven copies differing only in the field name are an invitation to fix six of them later. I prefer one private helper that takes an array and passes each slot on, with death and stun moved onto it as well. They keep their position in the sequence, between DashAnimation and PickupAnimation, so the order of calls for everything already handled does not move. The core sets go last, after Special_Angry.

The helper takes the array by value rather than by ref. It never needs to replace the array, only the elements, and passing inSet[i] by ref writes straight into the slot. That also keeps length and order fixed, which is essential here: the HaveCore_ methods look a slot up by core number, so compacting out nulls or rebuilding a shorter array would shift animations onto the wrong core.

Two edge cases concern empty data. A null array must be skipped, as the death and stun loops already do, and an empty one falls through the loop without a call. Null slots inside an array are passed on, again just as death and stun slots are now. FixForOverride probably leaves a null reference null, since many of the optional single fields must be unset on ordinary cards, but that should be confirmed, because a null slot is how the shared check in HaveCore knows that a core has no override.

One assumption deserves a look: writing into slots is only safe if CloneCard gives the clone its own arrays instead of sharing them with the source card. The death and stun loops already rely on that, so I am extending an existing expectation and not creating a new one, but it now covers five more arrays. The sound path arrays stay out of this, since they hold strings and not animation cards. The file's opening summary and the comment before the return both describe the old coverage, so both need rewording.

A test should enable mods, register an override for one animation and put that animation in a slot of each of the five core arrays. It should check that every clone slot holds the replacement at the same index, that a null slot between two filled ones is still null, and that the source card's arrays are untouched. A second case with all five arrays null should clone without throwing, and a third should confirm that death and stun slots are still replaced.

@@ -2,8 +2,8 @@
  * Card bundling one character's movement, emote, full-override and core-skill animation cards with
  * footstep and landing sound paths. CloneMeAsOverride returns the card itself when mods are off.
  * Otherwise it clones the card OrOverride resolves and passes each single animation reference,
- * plus every element of the death and stun arrays, to FixForOverride. The HaveCore_ methods all
- * share one bounds and null check.
+ * plus every element of the death, stun and core-skill arrays, to FixForOverride. The sound paths
+ * are left as cloned. The HaveCore_ methods all share one bounds and null check.
  */
 using System;
 using UnityEngine;
@@ -97,22 +97,9 @@
         FixForOverride(ref animCard.DashAnimation);
 
 
-        // Null arrays are skipped, and each element is passed by ref so its slot can be replaced
-        // in place.
-        if (animCard.DeathAnimations != null)
-        {
-            for (int i=0; i<animCard.DeathAnimations.Length; i++)
-            {
-                FixForOverride(ref animCard.DeathAnimations[i]);
-            }
-        }
-        if (animCard.StunAnimations != null)
-        {
-            for (int i = 0; i < animCard.StunAnimations.Length; i++)
-            {
-                FixForOverride(ref animCard.StunAnimations[i]);
-            }
-        }
+        // Array slots get the same treatment as the single fields.
+        FixSetForOverride(animCard.DeathAnimations);
+        FixSetForOverride(animCard.StunAnimations);
 
         FixForOverride(ref animCard.PickupAnimation);
         FixForOverride(ref animCard.IdleAnimation);
@@ -150,8 +137,14 @@
         FixForOverride(ref animCard.Congratulate);
         FixForOverride(ref animCard.Special_Angry);
 
-        // The OverrideCore_ arrays and sound paths are not passed to FixForOverride, so they stay
-        // as CloneCard produced them.
+        // Core skill slots keep their index, since the HaveCore_ methods look them up by core.
+        FixSetForOverride(animCard.OverrideCore_Unarmed);
+        FixSetForOverride(animCard.OverrideCore_Melee);
+        FixSetForOverride(animCard.OverrideCore_Melee2h);
+        FixSetForOverride(animCard.OverrideCore_MeleeDual);
+        FixSetForOverride(animCard.OverrideCore_Dodge);
+
+        // The sound paths are not passed to FixForOverride, so they stay as CloneCard produced them.
         return animCard;
     }
 
@@ -185,4 +178,21 @@
         // With three slots and slot 1 null, core 0 is true, while cores 1 and 3 are false.
         return inSet != null && inSet.Length > inCore && inSet[inCore] != null;
     }
+
+    /// <summary>
+    /// Passes every slot of the set to FixForOverride. A null set is skipped.
+    /// </summary>
+    private void FixSetForOverride(StatCard_Animation[] inSet)
+    {
+        if (inSet == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < inSet.Length; i++)
+        {
+            // By ref, so the slot is replaced in place and the set keeps its length and order.
+            FixForOverride(ref inSet[i]);
+        }
+    }
 }
